When a store holds more than one entry, choosing a certificate by subject only considers the certificate each entry currently has selected. A certificate sitting further inside a multi-certificate container is rejected with error 271, although the store holds it. Such a certificate should be selectable, along with its own key where the container keeps one. Subjects that already match should resolve as before.

In a store with several entries, SelectBySubject builds a candidates list and hands it to FindMatchingEntry. For a Set container, what goes into that list is csp.Set.SelectedCertificate.Parsed: one certificate, however many the container holds. If the result is negative, PdfException 271 says that no certificate in the store matches the given subject. That text is wrong when the certificate sits in a container but is not the one currently selected there, and the caller has no way to reach it by subject.

The obvious shortcut is to put every held certificate into candidates. That does not work, because the returned index goes straight into selectedIndex, which is a position among the entries; extra items would shift it. It could also change which entry wins for a subject that matches today. So I leave the first search alone and add a second one that runs only when the first finds nothing. It walks the entries in order, searches the Certificates of a Subjects, List or Set container, and returns the index of the entry, not of the certificate inside it. The error stays as the final outcome when both searches miss.

Finding the entry is not enough: the container's SelectedCertificate has to move to the match, otherwise the store would point at the right entry while still offering the wrong certificate. Subjects and Set also have a Key of their own, so the key belonging to the match is loaded at the same moment, from KeyIds for Subjects and from KeyTexts for Set. A Subjects certificate with an empty key id loads nothing, so the container keeps the key it had. A Set certificate always passes its key text to LoadPemKey; how that behaves for an empty text still has to be checked.

Take a store whose second entry is a Set holding CN=A, currently selected, and CN=B, and whose first entry matches neither. Asking for CN=B today compares only CN=A from that container, so selectedIndex is -1 and 271 is thrown. With the second search, the first entry is skipped, the match in the Set is at position 1, its certificate and key text are taken, and selectedIndex becomes 1. Asking for CN=A gives selectedIndex 1 both before and after, and the second search never starts.

A test should pin down both of those cases, plus a subject held nowhere, which must still throw 271 with selectedIndex at -1 and every container's selection unchanged. It is also worth checking that when two containers hold the subject unselected, the earlier entry is chosen, and that the active key matches the chosen certificate for Subjects and Set. Two comments tie picking inside a container to single-entry stores; that stops being true, so their wording has to follow.

@@ -325,8 +325,8 @@
 
 	/// <summary>
 	/// Keeps a list of StoreEntry objects plus the data and source name of the last load. Selection
-	/// is by selectedIndex across entries, or, in a store with one entry, by the container's own
-	/// selected certificate.
+	/// is by selectedIndex across entries and, inside an entry that holds several certificates, by
+	/// the container's own selected certificate.
 	/// </summary>
 	class CertificateStore
 	{
@@ -455,12 +455,57 @@
 						candidates.Add(csp.Set.SelectedCertificate.Parsed);
 				}
 				selectedIndex = CertificateBuilder.FindMatchingEntry(candidates, subject);
-				// A miss throws error 271 and leaves selectedIndex at -1.
+				// candidates holds only selected certificates, so look at the others next.
 				if (selectedIndex < 0)
+					selectedIndex = SelectWithinContainers(subject);
+				// A miss in both throws error 271 and leaves selectedIndex at -1.
+				if (selectedIndex < 0)
 				{
 					throw new PdfException(271, "No certificate in the store matches the given subject.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first container entry holding a certificate that matches subject, makes that
+		/// certificate the container's selected one and loads its key. Returns the index of the
+		/// entry, or -1 with nothing changed when no container holds a match.
+		/// </summary>
+		private int SelectWithinContainers(string subject)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				PfxData disk = GetEntry(i).Subjects;
+				CertList chdr = GetEntry(i).List;
+				BcfksData x509 = GetEntry(i).Set;
+				int j = -1;
+				if (disk != null)
+					j = CertificateBuilder.FindMatchingEntry(disk.Certificates, subject);
+				else if (chdr != null)
+					j = CertificateBuilder.FindMatchingEntry(chdr.Certificates, subject);
+				else if (x509 != null)
+					j = CertificateBuilder.FindMatchingEntry(x509.Certificates, subject);
+				if (j < 0)
+					continue;
+
+				if (disk != null)
+				{
+					disk.SelectedCertificate = new CertificateParser((CertificateChoice3)disk.Certificates[j]);
+					if (!StringUtil.IsNullOrEmpty((string)disk.KeyIds[j]))
+						CertificateBuilder.LoadPemKey(disk.Key, disk.GetKeyText((string)disk.KeyIds[j]));
+				}
+				else if (chdr != null)
+				{
+					chdr.SelectedCertificate = new CertificateParser((CertificateChoice3)chdr.Certificates[j]);
+				}
+				else
+				{
+					x509.SelectedCertificate = new CertificateParser((CertificateChoice3)x509.Certificates[j]);
+					CertificateBuilder.LoadPemKey(x509.Key, (string)x509.KeyTexts[j]);
+				}
+				return i;
+			}
+			return -1;
 		}
 
 		public byte[] GetRawData()
@@ -895,7 +940,7 @@
 		public CertificateParser Certificate = null; // pointer to a certificate
 		/// <summary>
 		/// Holds several certificates, a selected one, and key ids indexed like the certificates;
-		/// for a single-entry store, SelectBySubject picks within it.
+		/// SelectBySubject can pick within it.
 		/// </summary>
 		public PfxData Subjects = null;
 		public KeyCertPair Pair = null; // pointer to a certificate+key combo
